When an equation stream fails to parse, the error is hard to act on. Every enclosing record wraps it again, and each layer reports where the cursor stopped, not where that record begins, so all layers show the same number.

We want one error per failure that gives the failing record's true start, the records enclosing it, where reading stopped and the underlying cause. These details should be available to code as well as in the text. It should be a dedicated exception type, still catchable as Exception. Parsed records should also expose their starting offset.

The catch block in ReadRecord builds its message from _pos - 1, and _pos is the shared cursor at the moment of failure. That equals the offset of the tag byte only when nothing after the tag has been consumed. Once a record has read even one field, the number drifts away from the record it claims to locate, and the comment in that block already admits as much.

Nesting makes this worse. Each enclosing ReadRecord call catches the exception again and wraps it in another plain Exception with its own prefix. The cursor does not move while the exception travels up, so every prefix computes the same position. The layers look like a trail from the outer record to the inner one, but they carry only a list of tag bytes beside one repeated number.

Take a LINE record whose tag is at offset 40, with an option byte at 41 and a first child at 42 whose tag byte is 0x20, and assume no case handles that byte. After the child's tag is read, _pos is 43. The inner message says position 42 with tag 20, which happens to be right. The outer one then says position 42 as well, this time for the LINE, which really starts at 40. Anyone who opens the bytes at 42 looking for a LINE finds something else.

With the new lines the same input gives one exception whose message reads "Error reading record at position 42 (tag 20) inside LINE@40, stopped at 43: Unsupported tag: 20". The record that failed, the record around it and the cursor are three separate facts, each with its own number. InnerException is the NotSupportedException itself and no longer another wrapper.

A second case shows the drift without nesting. Suppose a record's tag is at 60, it has consumed four bytes after the tag, and the next read runs out of data. The cursor is at 65, so the present message says 64, which is neither the tag nor the byte where reading stopped. The new message says position 60 and stopped at 65.

The simplest repair would be to remember the tag offset in a local and use it in the existing message. That corrects the numbers but keeps one wrapper per level, and a caller who wants the location still has to pick it out of text. I prefer to keep the open records in a small list on the reader, take a snapshot of it at the first failure, and let that one exception pass through the outer calls untouched.

The filter on the catch does this: anything that is already an MtefParseException is not caught again. The order of the clauses matters. The snapshot is taken in the catch body, and the finally that removes the record's own entry runs afterwards, so the failing record is still the last element when the list is copied. Outer frames remove their entries as the exception passes, which cannot affect the copy because ToArray has already made a separate array.

I make the path entry a readonly struct, because one is created for every tag read, including in streams that parse cleanly. A struct stored in a list costs little there, while a small class would add an allocation per record for data that is normally thrown away. The text is built only when something fails.

Deep nesting needs a limit on the message. Ten containers around a failing record produce eleven prefixes today. Under the new rule the message names the eight innermost parents and puts "(2 more)" in front of them, while RecordPath still holds all eleven entries. I keep the innermost parents because they say most about the bytes that went wrong.

Putting Offset on Record uses the value ReadRecord already has once it tracks starts, and lets later stages point back into the bytes for records that parsed but look wrong. It is nullable on purpose. The MathML converter builds a LineRecord of its own around a list of children, and such a record has no place in any stream; zero would be a false answer there, since zero is a real index. The END that ReadRecord returns at the end of data also stays null, because no byte stands for it.

Rulers need separate treatment, because LINE and PILE read them directly with no tag byte. ReadRulerRecord therefore stores the position of the tab count first, and ReadRecord overwrites that with the tag offset when the ruler did arrive with a tag. If an inline ruler is cut short, the error names the enclosing LINE or PILE, which is reasonable because no separate record was opened for it.

For compatibility, the new type derives from Exception, so a handler for Exception still works, and the message still starts with "Error reading record at position" and still ends with the text of the cause. What changes is the exact type, the rest of the wording and the depth of the InnerException chain. Code that compares the whole message or tests for exactly Exception would notice; I think that is unlikely, but it still has to be checked. GetBaseException should give the same root cause as before.

I leave header failures alone. They arise before any record is open, so there is no path to report, and the constructor comment now says that a header cut short raises EndOfStreamException directly. Wrapping that too would change an exception for no gain in location. Offsets count from the start of the array the caller passed in, so they can be used directly as indexes into it.

Tests should pin the LINE example with its exact message, and check that RecordPath has two entries with offsets 40 and 42, that StoppedAt is 43 and that InnerException is a NotSupportedException. Another should cover a record that fails after consuming some fields, since that is where the old number was wrong. I would add one with more than eight parents to fix the shortened form, and one successful parse that checks Offset on siblings, on a nested child and on an inline ruler. A failing record placed after a finished sibling would also show that finished records leave the path.

@@ -31,6 +31,12 @@
         /// FONT_STYLE_DEF, ENCODING_DEF) leave it at 0.
         /// </summary>
         public byte Options { get; set; }
+        /// <summary>
+        /// Index in the source array where the record starts: its tag byte, or the tab count for a
+        /// ruler read inline by LINE or PILE. Null for records not read from a stream, including
+        /// the END that stands in for the end of data.
+        /// </summary>
+        public int? Offset { get; internal set; }
 
         protected Record(Tag tag)
         {
@@ -418,6 +424,84 @@
     }
 
     /// <summary>
+    /// Tag and starting offset of one record on the way down to a parse failure. A struct, because
+    /// the reader creates one for every tag it reads.
+    /// </summary>
+    public readonly struct RecordLocation
+    {
+        public Tag Tag { get; }
+        /// <summary>
+        /// Index of the tag byte in the array given to MtefReader.
+        /// </summary>
+        public int Offset { get; }
+
+        public RecordLocation(Tag tag, int offset)
+        {
+            Tag = tag;
+            Offset = offset;
+        }
+
+        public override string ToString() => $"{Tag}@{Offset}";
+    }
+
+    /// <summary>
+    /// Thrown once per failure when a record cannot be parsed, however deeply the record is nested.
+    /// InnerException is the original cause.
+    /// </summary>
+    public sealed class MtefParseException : Exception
+    {
+        /// <summary>
+        /// Number of enclosing records named in the message; with deeper nesting the innermost
+        /// ones are kept. RecordPath is never shortened.
+        /// </summary>
+        private const int MaxParentsInMessage = 8;
+
+        /// <summary>
+        /// The records open at the time of failure, outermost first; the last one is the record
+        /// that failed.
+        /// </summary>
+        public IReadOnlyList<RecordLocation> RecordPath { get; }
+        /// <summary>
+        /// Position of the read cursor when parsing stopped.
+        /// </summary>
+        public int StoppedAt { get; }
+
+        public MtefParseException(IReadOnlyList<RecordLocation> recordPath, int stoppedAt, Exception cause)
+            : base(BuildMessage(recordPath, stoppedAt, cause), cause)
+        {
+            RecordPath = recordPath;
+            StoppedAt = stoppedAt;
+        }
+
+        private static string BuildMessage(IReadOnlyList<RecordLocation> recordPath, int stoppedAt, Exception cause)
+        {
+            int parentCount = recordPath.Count - 1;
+            var failed = recordPath[parentCount];
+
+            var sb = new StringBuilder();
+            sb.Append($"Error reading record at position {failed.Offset} (tag {(byte)failed.Tag:X2})");
+
+            if (parentCount > 0)
+            {
+                int first = Math.Max(0, parentCount - MaxParentsInMessage);
+                sb.Append(" inside ");
+                if (first > 0)
+                    sb.Append($"({first} more) > ");
+
+                for (int i = first; i < parentCount; i++)
+                {
+                    if (i > first)
+                        sb.Append(" > ");
+                    sb.Append(recordPath[i].ToString());
+                }
+            }
+
+            sb.Append($", stopped at {stoppedAt}: {cause.Message}");
+            return sb.ToString();
+        }
+    }
+
+    /// <summary>
     /// Binary MTEF reader working directly on a byte array (page 21, Table 5.1)
     /// </summary>
     public sealed class MtefReader
@@ -437,6 +521,11 @@
         /// ignore it, so it must be cleared before the data goes back to whole bytes.
         /// </summary>
         private byte? _remainingNibble;
+        /// <summary>
+        /// Records whose tag has been read but which are not finished yet, outermost first. Copied
+        /// into MtefParseException when a read fails.
+        /// </summary>
+        private readonly List<RecordLocation> _path = new();
 
         /// <summary>
         /// Header properties are filled by Parse during construction; for a version below 5 only
@@ -456,7 +545,8 @@
 
         /// <summary>
         /// Parsing runs here, so a malformed stream makes the constructor throw and no reader
-        /// object is returned.
+        /// object is returned. A failure inside a record surfaces as MtefParseException; a header
+        /// that is cut short raises EndOfStreamException directly, as no record is open then.
         /// </summary>
         public MtefReader(byte[] data)
         {
@@ -681,17 +771,21 @@
             if (_pos >= _data.Length)
                 return new EndRecord();
 
+            // Taken before the tag is read, so it stays the record's start however far the
+            // cursor moves afterwards.
+            int offset = _pos;
             byte tagByte = ReadByte();
             // The cast accepts any byte, including values with no named Tag member; the switch
             // below sorts them.
             Tag tag = (Tag)tagByte;
 
+            _path.Add(new RecordLocation(tag, offset));
             try
             {
                 // FULL, SUB, SUB2, SYM and SUBSYM carry no data past the tag. A byte with no case
                 // here becomes a FutureRecord if it is 0x64 (100) or higher, and throws
                 // NotSupportedException below that.
-                return tag switch
+                Record record = tag switch
                 {
                     Tag.END => new EndRecord(),
                     Tag.LINE => ReadLineRecord(),
@@ -717,14 +811,19 @@
                     Tag.LATEX => ReadLatexRecord(),
                     _ => tagByte >= 0x64 ? ReadFutureRecord(tag) : throw new NotSupportedException($"Unsupported tag: {tagByte:X2}")
                 };
-            }
-            catch (Exception ex)
-            {
-                // Each enclosing ReadRecord call wraps the error again, so a failure deep in
-                // nesting gets one prefix per level, with the first exception kept as
-                // InnerException. The position is computed from _pos at the time of failure, which
-                // equals the tag offset only if nothing after the tag was consumed.
-                throw new Exception($"Error reading record at position {_pos - 1} (tag {tagByte:X2}): {ex.Message}", ex);
+                record.Offset = offset;
+                return record;
+            }
+            catch (Exception ex) when (ex is not MtefParseException)
+            {
+                // Only the innermost ReadRecord call wraps the error; the filter lets the result
+                // pass through the enclosing calls unchanged. The path is copied here, before the
+                // finally blocks take it apart.
+                throw new MtefParseException(_path.ToArray(), _pos, ex);
+            }
+            finally
+            {
+                _path.RemoveAt(_path.Count - 1);
             }
         }
 
@@ -946,6 +1045,9 @@
         private RulerRecord ReadRulerRecord()
         {
             var r = new RulerRecord();
+            // An inline ruler starts at its tab count; for a ruler with a tag, ReadRecord replaces
+            // this with the tag's offset afterwards.
+            r.Offset = _pos;
             // Rulers have no option byte, so the tab count comes first; LINE and PILE call this
             // directly, with no tag byte before it. Each tab stop takes three bytes (kind, then a
             // 16-bit position), so two stops take seven bytes including the count.
